The test-speed check only covers speeding a test up, to 1.8. Nothing checks that slowing a test down also sets the time scale and keeps a car at the same speed in game time. Both directions of the speed slider should be covered.

The speed test drives a car wave, with ondas[0] = 11, and measures the car's speed as distance over Time.time. It then writes time_atual = 1.8f, the value the speed slider would set, waits one frame, and asserts that Time.timeScale is 1.8f. Last, it measures again and checks the result is within 5% of the normal speed. Only the faster direction is exercised. A slider value below 1 is a separate path for the engine's time scaling. For example, a clamp to at least 1, or a car that steps its speed by real time, would pass this test unnoticed.

The simplest way to cover both directions is to make the method a Theory over the scale, with one case at 1.8f and one at 0.5f. The body already has every step. Writing time_atual, waiting a frame, asserting timeScale and comparing the two speeds are the same whatever the value, so the literal only becomes a parameter. A second copy of the method for the slow case would repeat about twenty lines for one different number. I considered also checking that a pause keeps the chosen speed, but that is a separate concern, and the Escape test already looks at the pause path.

The method name says "Faster", which would be false for the 0.5 case, so it becomes a neutral name. Test names are not referenced from other code. The parameter is called scale so it does not clash with the local Speed function. The 5% window is relative to normal, so it needs no change. With a normal speed of 10 it still allows 9.5 to 10.5 in both cases. With scale 1.8f the test asserts exactly what it asserts today. With scale 0.5f it asserts Time.timeScale is 0.5f and that the car's game-time speed stays in the same window. A slower scale moves the car less during the measurement, so it should not hit its path's end any sooner than in the fast case. The header comment lists "test speed" among the things covered, so I reword it to say a faster and a slower speed.

@@ -1,7 +1,8 @@
 /*
  * Exercises test mode on level 1 through the BuildTests.Hud helper. It checks that Play adds hinge
- * joints and Edit removes them, covers pause and Escape, stress values, car waves, test speed, a
- * full win that unlocks map 2, and a three-wagon train. Bridge lays the same four bars in every
+ * joints and Edit removes them, covers pause and Escape, stress values, car waves, a faster and a
+ * slower test speed, a full win that unlocks map 2, and a three-wagon train. Bridge lays the same
+ * four bars in every
  * test that needs a structure. Tests pick the wave or speed by writing BGlobais fields directly:
  * ondas[0] before "key T", and time_atual while the test runs.
  */
@@ -97,8 +98,10 @@
             }
         }
 
-        [Fact]
-        public void AtAFasterTestSpeedACarKeepsItsSpeedInGameTime()
+        [Theory]
+        [InlineData(1.8f)]      // faster than normal
+        [InlineData(0.5f)]      // slower than normal
+        public void AtAnotherTestSpeedACarKeepsItsSpeedInGameTime(float scale)
         {
             using (var game = BuildTests.Hud())
             {
@@ -114,10 +117,11 @@
                     return (car.position.x - x) / (Time.time - t);
                 }
                 float normal = Speed();
-                // Writing time_atual is enough; one frame later Time.timeScale follows it.
-                Globais.time_atual = 1.8f;      // the test menu's speed slider
+                // Writing time_atual is enough; one frame later Time.timeScale follows it, both
+                // above and below 1.
+                Globais.time_atual = scale;      // the test menu's speed slider
                 game.Run("frames 1");
-                Assert.Equal(1.8f, Time.timeScale);
+                Assert.Equal(scale, Time.timeScale);
                 // Within 5% either way; for example, a normal speed of 10 allows 9.5 to 10.5.
                 Assert.InRange(Speed(), normal * 0.95f, normal * 1.05f);
             }
